Resolving the secrets of an entry works in place and one value at a time. If one of them cannot be resolved and the call fails, the values handled before it are already overwritten, while the rest are still in protected form. The caller gets an exception together with an entry that is neither as it was nor resolved.

This affects the stored passwords as well as the one-time password keys and the private key passphrase. Resolving either group should be all or nothing: on failure the same exception still reaches the caller and the entry keeps every value it had. Successful calls must give the same results as today.

ResolveSensitives and ResolveStoredPasswords share one pattern: read a property, resolve it, write the result straight back to the same property, move on to the next. As long as every value resolves, this is fine. The weakness is in what happens when one does not, because by then the entry has already been partly rewritten and nothing puts the earlier values back.

For the sensitive values the order is the key in credentials.OTPKey, then the passphrase of the private key if there is one, then the key of each OTPInfo. For the passwords it is the entry's own, then those of Credentials, DataEntry and MetaInformation. Every step after the first can fail with earlier writes already done. Whether a damaged value makes the resolving call throw depends on the decryption underneath. I expect it probably does for text it cannot open, and that should be confirmed when writing the test.

Take an entry whose credentials.OTPKey holds a protected text that resolves to "K1", whose passphrase is a protected text P2 that makes ResolveSensitive throw, and whose OTP has a protected key P3. Under the present code the exception leaves OTPKey at "K1", the passphrase at P2 and the OTP key at P3. With the new code the same exception comes out of the same value, but OTPKey still holds its original protected text, next to P2 and P3.

The passwords behave the same way. Suppose the first three resolve to "a", "b" and "c" and the one in MetaInformation fails. Today connection.Password, Credentials.Password and DataEntry.Password are "a", "b" and "c" while the fourth stays protected. Afterwards all four are exactly what they were before the call. If the fourth resolves to "d" instead, both versions end with "a", "b", "c" and "d" in the same four places.

The cause is that computing and writing are interleaved, so the cure is to separate them: resolve everything first, and write only when nothing can fail any more. I do this with a small private class, ResolvedSecrets. Its AddPassword and AddSensitive resolve the given value immediately and remember the result with the delegate that stores it, and Apply runs those delegates. A failure in any Add call leaves the method before Apply is reached, so the remembered results are simply dropped.

The obvious alternative is to keep writing in place and restore the old values in a catch block. That needs a saved copy of each property, a second list of assignments that must match the first, and care that the restoring itself covers the optional private key and the OTP objects. It repairs a state that need never arise. Collecting first is shorter to reason about and needs no exception handling at all.

Another option is to work on a copy of the entry and hand that back. Both methods return void and change the object they are given, though, and ResolveSensitives is public: the resolving part of the service calls it as a statement, and ActionManager forwards to it the same way. Those callers count on the object they passed being the one that is resolved, so a copy would still have to be written back value by value. The signatures therefore stay as they are.

I also consider plain local variables, one per resolved value. For the four passwords that would do, but the sensitive values include a passphrase that exists only when PrivateKey is not null and up to two OTP objects picked out by a null filter. Locals would mean repeating the null check and keeping a parallel array of keys. Pairing each value with its own setter handles the optional pieces in the same conditions and the same loop that are there already, and both methods can share it.

The order of resolving does not change. Each Add call resolves on the spot, in the sequence the present code uses, so when several values are bad the first one still decides which exception the caller sees. Nothing is caught or wrapped. The engine check in ResolveSensitives still comes first, and the collector is created after it, so it receives the engine that check leaves behind. In ResolveStoredPasswords the engine is passed on exactly as it arrives.

One edge case deserves a thought: the OTP of the entry and the OTP of its DataEntry might be the same object. Today the second round reads a key the first round has already resolved. With collecting, both rounds read the original key, resolve it to the same value and store that value twice, so an ordinary key ends up the same. The lambda in the loop captures the loop variable, which in C# is a fresh one for each pass of a foreach, so two distinct OTP objects each get their own key.

The setters are the only code left that runs while the entry is changing. They are property assignments, and I assume they are simple enough not to throw; that is probably so, but worth a glance in the business classes. Besides that, the summaries of both methods should state the guarantee, since a caller who catches the exception needs to know that the entry still holds what it held before. The list type needs System.Collections.Generic imported.

A test should pin both directions for both groups. For success, an entry with all values set should end with every one resolved, including a case without a private key and one with only a single OTP. For failure, the last value should be made unresolvable, because that is where the present code has done the most damage, and every property should then equal what it held before, with the exception still arriving. A repeat of the failing call should leave the same state again, which shows that nothing is carried over between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Resolves the entry's other secrets in place: its one-time password keys and the
-        /// passphrase of its private key.
+        /// passphrase of its private key. When one of them cannot be resolved, the exception goes to
+        /// the caller and the entry keeps all of them as they were.
         /// </summary>
         public static void ResolveSensitives(ConnectionEngine engine, Connection connectionToResolve)
         {
@@ -41,16 +43,19 @@
 
             EngineCurrencyManager.AssertNotNull(ref engine);
             CredentialsConnection credentials = connectionToResolve.Credentials;
-            credentials.OTPKey = ResolveSensitive(engine, credentials.OTPKey);
+            ResolvedSecrets secrets = new ResolvedSecrets(engine);
+            secrets.AddSensitive(credentials.OTPKey, value => credentials.OTPKey = value);
             if (credentials.PrivateKey != null)
             {
-                credentials.PrivateKey.Passphrase = ResolveSensitive(engine, credentials.PrivateKey.Passphrase);
+                secrets.AddSensitive(credentials.PrivateKey.Passphrase, value => credentials.PrivateKey.Passphrase = value);
             }
 
             foreach (OTPInfo otp in new[] { connectionToResolve.OTP, connectionToResolve.DataEntry.OTP }.Where(otp => otp != null))
             {
-                otp.Key = ResolveSensitive(engine, otp.Key);
+                secrets.AddSensitive(otp.Key, value => otp.Key = value);
             }
+
+            secrets.Apply();
         }
 
         public static string ResolveSensitive(ConnectionEngine engine, string value)
@@ -72,14 +77,18 @@
         }
 
         /// <summary>
-        /// Resolves the protected passwords the entry keeps itself, in place.
+        /// Resolves the protected passwords the entry keeps itself, in place. When one of them cannot
+        /// be resolved, the exception goes to the caller and the entry keeps all of them as they were.
         /// </summary>
         private static void ResolveStoredPasswords(ConnectionEngine engine, Connection connection)
         {
-            connection.Password = ResolvePassword(engine, connection.Password);
-            connection.Credentials.Password = ResolvePassword(engine, connection.Credentials.Password);
-            connection.DataEntry.Password = ResolvePassword(engine, connection.DataEntry.Password);
-            connection.MetaInformation.Password = ResolvePassword(engine, connection.MetaInformation.Password);
+            ResolvedSecrets secrets = new ResolvedSecrets(engine);
+            secrets.AddPassword(connection.Password, value => connection.Password = value);
+            secrets.AddPassword(connection.Credentials.Password, value => connection.Credentials.Password = value);
+            secrets.AddPassword(connection.DataEntry.Password, value => connection.DataEntry.Password = value);
+            secrets.AddPassword(connection.MetaInformation.Password, value => connection.MetaInformation.Password = value);
+
+            secrets.Apply();
         }
 
         /// <summary>
@@ -126,5 +135,52 @@
         {
             return engine.DataSource.ID.ToString();
         }
+
+        /// <summary>
+        /// The secrets of one entry on their way back into it. Adding a secret resolves it at once but
+        /// leaves the entry as it is; the resolved values go in together when all of them are known.
+        /// </summary>
+        private sealed class ResolvedSecrets
+        {
+            private readonly ConnectionEngine engine;
+            private readonly List<KeyValuePair<Action<string>, string>> assignments = new List<KeyValuePair<Action<string>, string>>();
+
+            public ResolvedSecrets(ConnectionEngine engine)
+            {
+                this.engine = engine;
+            }
+
+            /// <summary>
+            /// Resolves a password; <paramref name="assign"/> gets the value when the secrets are applied.
+            /// </summary>
+            public void AddPassword(string value, Action<string> assign)
+            {
+                Add(ResolvePassword(engine, value), assign);
+            }
+
+            /// <summary>
+            /// Resolves another sensitive value; <paramref name="assign"/> gets it when the secrets are applied.
+            /// </summary>
+            public void AddSensitive(string value, Action<string> assign)
+            {
+                Add(ResolveSensitive(engine, value), assign);
+            }
+
+            /// <summary>
+            /// Puts the resolved values in place, in the order in which they were added.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (KeyValuePair<Action<string>, string> assignment in assignments)
+                {
+                    assignment.Key(assignment.Value);
+                }
+            }
+
+            private void Add(string resolved, Action<string> assign)
+            {
+                assignments.Add(new KeyValuePair<Action<string>, string>(assign, resolved));
+            }
+        }
     }
 }
